The weight cloud respawn wait is meant to be a number of seconds, but it is counted in frames on the assumption that the game always runs at 60 frames per second. On slower or faster machines the wait is longer or shorter than configured, and it keeps counting while the game is paused. Also, if a cloud disappears without notifying the manager, the next one can spawn immediately because the wait starts from an old release point. The wait should be real game seconds after the cloud goes, however the cloud goes.

Right now `Update` copies `Time.frameCount` into `m_iCurrentFrame`. Once `m_gOCurrentPlatform` is null, it spawns when `m_iCurrentFrame >= m_iPlatformDestroyedFrame + m_fNextRespawnDelay * 60`. `ReleaseCurrentPlatform` is what sets `m_iPlatformDestroyedFrame = Time.frameCount`. The comment next to the check says it outright: seconds are turned into frames at a fixed 60 per second. The public fields `m_fMinRespawnWaitSec` and `m_fMaxRespawnWaitSec` are in seconds, so anyone tuning them in the inspector reads them as seconds. The frame conversion only keeps that promise when the game happens to run at exactly 60 frames per second.

Here is an example. Take a drawn delay of 7.5 s and a release on frame 720. The present check spawns on frame 720 + 450 = 1170. At 30 fps those 450 frames take 15 s. At 144 fps they take about 3.1 s. The tuning is effectively bound to the player's hardware and vsync setting. Frame count also keeps advancing when `Time.timeScale` is 0, so a cloud can reappear during a pause menu.

The second weakness is in how the release point is found. The only thing that moves `m_iPlatformDestroyedFrame` is `ReleaseCurrentPlatform`, which the cloud's `PlatformWeight` calls just before destroying itself. If a cloud is removed any other way, `m_gOCurrentPlatform == null` still becomes true, because Unity's overloaded equality reports destroyed objects as null. Examples are a scene script destroying it, a kill volume, or a future code path that forgets the call. In that case the release frame is left over from the previous cloud, or is 0 for the very first one. Suppose the first cloud vanishes that way at frame 2000. The check 2000 >= 0 + delay * 60 is true for any delay up to 15 s, so the next cloud spawns on the very frame the loss is noticed.

I want to rework the timing so that it is measured in game seconds with `Time.time`, and so that the release is recorded exactly once per spawned cloud, whichever way the cloud goes. Two pieces of state replace the two int fields. One is the float `m_fPlatformReleasedTime`. The other is a flag, `m_bReleaseRecorded`, which `SpawnNextPlatform` clears as soon as it stores the new cloud. A small `RecordRelease` helper stamps `Time.time` and sets the flag, but only if the flag is not already set. `ReleaseCurrentPlatform` keeps its signature and still nulls the reference, and now it calls the helper. `Update` calls the same helper on every frame where the reference is null. The first call after a spawn wins, and later calls do nothing. So a cloud that notifies the manager and then actually dies at the end of the frame does not restart the wait. A cloud that never notifies gets its release time stamped on the first frame it is seen gone.

I considered keeping frames and multiplying by the real frame rate instead of 60. That still drifts when the frame rate varies, and it still counts through pauses. I also considered `Time.realtimeSinceStartup`. That would keep the frame-rate fix but let clouds respawn while the game is paused, which is one of the things I want to stop. Scaled `Time.time` fits best, because the cloud itself lives in scaled game time. Another option was a countdown decremented by `Time.deltaTime`. It works, but it adds per-frame mutation, and a stored timestamp already expresses "release time plus delay" directly.

With the new lines, the same 7.5 s delay and a release at `Time.time` 12.0 spawn on the first frame where `Time.time >= 19.5`. That is 7.5 s later at 30, 60 or 144 fps, and longer by however long the game sat at a time scale of 0. In the stray-destruction case, a first cloud that vanishes at 33.0 s is stamped at 33.0 and the next one waits its full delay rather than appearing at once.

The random draw appears twice today, once in `Start` and once after a successful respawn. I am moving it into `DrawNextRespawnDelay` so both paths stay in step. The order does not change: `Start` still spawns first and draws afterwards, and `Update` still draws only when `SpawnNextPlatform` returns true. The comments that talk about frames and the 300 to 900 frame range become false and have to be rewritten in seconds. The class summary and the doc comment on `ReleaseCurrentPlatform`, which mentions a recorded frame, need the same treatment.

Some edge cases need thought. `Start` spawns at once, so the flag starting out false never causes an early stamp. The cloud's `PlatformWeight` calls `ReleaseCurrentPlatform` on the manager through `GetComponent`, and that call keeps working unchanged. If the cloud notifies from a physics callback, `Time.time` there reflects fixed time, which differs from the frame time by less than one step. That is acceptable. The stage setup that adds the manager with `AddComponent` and assigns `pF_CloudPrefabs` is untouched, because the public fields keep their names and defaults. Removing the two private int fields affects nothing outside this class.

A play-mode test should pin down a few things. First, after `ReleaseCurrentPlatform`, no new cloud exists before the drawn delay has elapsed in `Time.time`, and one exists on the first frame after it. This should hold with `Application.targetFrameRate` set to something other than 60. Second, destroying the spawned cloud directly, without the release call, still produces a full wait and not an immediate spawn. Third, with `Time.timeScale` at 0, no cloud appears no matter how many frames pass.

@@ -3,8 +3,8 @@
 namespace PlatformManager
 {
     /// <summary>
-    /// Keeps at most one weight cloud alive. The next spawn comes a random delay after the current
-    /// cloud is released.
+    /// Keeps at most one weight cloud alive. The next spawn comes a random delay, in seconds of
+    /// game time, after the current cloud is released or is found to have been destroyed.
     /// </summary>
     public class Kaizen_Weight_Cloud_Manager : MonoBehaviour
     {
@@ -13,12 +13,15 @@
         public float m_fMinRespawnWaitSec = 5.0f;
         public float m_fMaxRespawnWaitSec = 15.0f;
 
+        // Seconds of game time to wait after the current cloud is released.
         private float m_fNextRespawnDelay = 5.0f;
 
         private GameObject m_gOCurrentPlatform;
 
-        private int m_iPlatformDestroyedFrame;
-        private int m_iCurrentFrame;
+        // Time.time at which the current cloud was released or first found to be gone.
+        private float m_fPlatformReleasedTime;
+        // Set once the release of the current cloud has been recorded, cleared on each spawn.
+        private bool m_bReleaseRecorded;
 
         /***** Metods for initialization *****/
 
@@ -27,7 +30,7 @@
         {
             SpawnNextPlatform();
             // The delay is drawn after the first spawn because it only times the next respawn.
-            m_fNextRespawnDelay = Random.Range(m_fMinRespawnWaitSec, m_fMaxRespawnWaitSec);
+            DrawNextRespawnDelay();
         }
 
         /***** Frame Update *****/
@@ -35,17 +38,20 @@
         // Update is called once per frame
         void Update()
         {
-            m_iCurrentFrame = Time.frameCount;
-
             if( m_gOCurrentPlatform == null)
             {
-                // Seconds are turned into frames at a fixed 60 per second. The defaults of 5 to 15
-                // s give 300 to 900 frames after the release frame.
-                if (m_iCurrentFrame >= m_iPlatformDestroyedFrame + m_fNextRespawnDelay * 60)
+                // A cloud destroyed without calling ReleaseCurrentPlatform only shows up here as a
+                // missing reference, so its release is recorded on the first frame it is seen gone.
+                RecordRelease();
+
+                // The delay is measured in seconds of game time, so it lasts the same at any frame
+                // rate and does not run while Time.timeScale is 0. The defaults of 5 to 15 s give a
+                // respawn 5 to 15 s after the release.
+                if (Time.time >= m_fPlatformReleasedTime + m_fNextRespawnDelay)
                 {
                     if (SpawnNextPlatform())
                     {
-                        m_fNextRespawnDelay = Random.Range(m_fMinRespawnWaitSec, m_fMaxRespawnWaitSec);
+                        DrawNextRespawnDelay();
                     }
                 }
             }
@@ -79,17 +85,38 @@
 
             //Keep track of the platform so it doesn't spawn in two at once
             m_gOCurrentPlatform = gPlatform;
+            // The new cloud has not been released yet.
+            m_bReleaseRecorded = false;
             return true;
         }
 
         /// <summary>
-        /// The cloud calls this just before destroying itself. The recorded frame starts the
+        /// The cloud calls this just before destroying itself. The recorded game time starts the
         /// respawn delay.
         /// </summary>
         public void ReleaseCurrentPlatform()
         {
             m_gOCurrentPlatform = null;
-            m_iPlatformDestroyedFrame = Time.frameCount;
+            RecordRelease();
+        }
+
+        // Starts the respawn delay from the current game time. Only the first call after a spawn
+        // counts, so a cloud that is seen gone and then reports its release does not restart the wait.
+        private void RecordRelease()
+        {
+            if (m_bReleaseRecorded)
+            {
+                return;
+            }
+
+            m_fPlatformReleasedTime = Time.time;
+            m_bReleaseRecorded = true;
+        }
+
+        // Picks how many seconds to wait after the next release.
+        private void DrawNextRespawnDelay()
+        {
+            m_fNextRespawnDelay = Random.Range(m_fMinRespawnWaitSec, m_fMaxRespawnWaitSec);
         }
     }
 }
